Adding a scan is slower than it needs to be for large grids. PAGDLL_AddScan copies the complete coordinate array and then applies the scan's transformation to the copy in one call on the calling thread, so the caller waits for every point to be handled in turn. Large scans should be transformed using the processor cores that are available, within the thread count given to PAGDLL_SetNumThreads when that is a positive number. The coordinates reaching the engine, the caller's own arrays, the returned codes and the exceptions thrown for bad input must all stay as they are.

PAGDLL_AddScan does real arithmetic on the managed side before the engine sees anything. It clones fCoords, and if fTrafo is not null it builds a RaltaTor.SimpleTrafo and calls transformInPlace on the clone. Both steps run over the full array, one after the other, on whichever thread called the method.

For the 640 by 480 grid that the comment in the method uses as its example, that is 307200 points, or 921600 floats at three per point, about 3.7 million bytes. The clone pushes all of it through the cache once, and the transform then walks the same memory again from the start. By that time the beginning of the array has probably left the nearer caches, so the second pass fetches it anew. The program adds scans through this method, so the cost probably recurs for every scan taken.

Transforming a point needs only that point and the matrix, so the work splits naturally. I want to cut the array into blocks and let several threads each copy a block into a small scratch array, transform it there, and copy the result to its place in the output. This addresses both weaknesses: the blocks run side by side, and each block is still in cache when it is transformed.

I considered multiplying the matrix out by hand in a single loop, which would avoid the scratch copy. That would oblige me to decide how the sixteen floats are laid out and how the sums are rounded, both of which belong to SimpleTrafo today. Calling transformInPlace on each block leaves that knowledge where it is and puts every point through the same method as now. The price is one more short copy per block, inside memory that is already close at hand.

I also considered keeping one output buffer and reusing it between calls, or passing fCoords straight on when fTrafo is null. Both save an allocation, but both are safe only if the engine never holds on to the array it receives, and I have no ground for assuming that. So every call still produces a fresh array, and the null fTrafo case keeps its plain clone.

A block is 4096 points, which is 12288 floats or 49152 bytes. That stays under the 85000-byte limit at which the runtime moves arrays to the large object heap, so the scratch arrays are cheap to create and collect. Each worker owns one scratch array and its own SimpleTrafo. One shared SimpleTrafo would perhaps do, but separate instances mean I do not depend on transformInPlace leaving its own fields alone.

Because transformInPlace always takes a whole array, a short last block cannot borrow the full-size scratch array; stale values from an earlier block would be transformed along with it. That block gets an array of exactly its own length. A 500 by 400 scan shows it: 600000 floats make 48 full blocks and a 49th of 10176 floats.

With the 640 by 480 example, the present code makes one clone and one transformInPlace call over 921600 floats. The new code makes exactly 75 blocks, transforms the first on the calling thread and shares the other 74 out. If the transformation shifts x by 10, a point at (1, 2, 3) becomes (11, 2, 3) either way. A 100 by 100 scan has 30000 floats and only 3 blocks, under the minimum of 4, so it takes the same clone and single call as today; starting workers for so little would hardly pay.

Exceptions need care, because Parallel.For wraps whatever a worker throws in an AggregateException. A matrix that SimpleTrafo rejects, whether in its constructor or only when it is first applied, should go on surfacing as the plain exception. Running the first block on the calling thread before the loop starts settles both cases, since every later block uses the same matrix. A null fCoords still fails with a NullReferenceException, now from reading Length rather than from Clone when fTrafo is given, and still before a SimpleTrafo is built.

An array whose length is not a multiple of three is a further oddity. How transformInPlace treats the leftover floats is its own business, and cutting the array up could in principle change that. Such input therefore goes down the single-call path whatever its size, as does any scan when the thread limit is 1.

The thread limit should follow what the program already configures. Initialization passes the configured count to PAGDLL_SetNumThreads, which at present only forwards it to AlneVik. It would be wrong for someone to hold processing to two threads and find scan import using every core. So the method also remembers the count once the engine has answered PAG_OK. A refused count leaves the earlier limit standing, and the engine's code is returned as before.

Zero or a negative number needs a rule, because MaxDegreeOfParallelism accepts only -1 or a positive value and throws on zero. What the engine makes of such a count is for it to say; if it accepts one, I store -1, which leaves the choice to the runtime. The same -1 applies before the method has ever been called. The field is volatile and AddScan reads it once per call, so a change made from another thread applies from the next scan and cannot alter a transform half way through.

Two things still have to be checked. The first is that transformInPlace really treats each group of three floats on its own, which the whole scheme rests on. The second is whether AddScan is ever called from a user interface thread: waiting for workers on such a thread can let some window messages through, which a plain loop does not. The wait itself does end before AddScan hands the points on, so the engine never meets a partly filled array.

A test should compare the points against a plain clone put through transformInPlace, bit for bit, on either side of the threshold. An array of 36864 floats is the largest on the single-call path; 36867 floats give four blocks with a single point in the last, which exercises the short block. Beyond that I would pin down that the caller's fCoords is unchanged afterwards, that a bad matrix throws the same exception type for a small and a large scan, and that limits of 1, 2 and 0 all give equal points. Timing belongs in a separate measurement on a machine with several cores, not in an assertion.

@@ -5,10 +5,13 @@
  * lives in the engine as objects named by integer IDs: add, load and execute calls hand back an ID
  * through an out parameter, and later matching, hole, filter, write and delete calls take that ID.
  * Several read-backs work in two steps, first a call that reports counts, then a call that fills
- * arrays the caller has allocated at those sizes.
+ * arrays the caller has allocated at those sizes. AddScan also does work of its own: it applies
+ * the scan's transformation to a copy of the points, and for a large scan it shares that work out
+ * over several threads.
  */
 using System;
 using System.Runtime.InteropServices;
+using System.Threading.Tasks;
 
 namespace ActivityControl
 {
@@ -57,6 +60,18 @@
         }
         // Definition of progress callback function
         public delegate int PAGProgressCallbackProc(int iProgress, IntPtr userData);
+
+        // AddScan transforms large scans in blocks of this many floats, which is 4096 points. At
+        // 49152 bytes a block stays off the large object heap.
+        private const int TrafoBlockFloats = 4096 * 3;
+
+        // Scans with fewer blocks than this are transformed in one go on the calling thread.
+        private const int MinParallelTrafoBlocks = 4;
+
+        // Upper limit for the threads that transform one scan. It follows PAGDLL_SetNumThreads;
+        // -1 leaves the choice to the runtime.
+        private static volatile int maxTrafoThreads = -1;
+
         // This section contains the wrapper functions
 
         public static PAGRetVal PAGDLL_AddScan(
@@ -80,12 +95,12 @@
             out int iID)
         {
             // The engine takes the scan as a cloud of points placed by the scan's transformation.
-            float[] points = (float[])fCoords.Clone();
-            // fCoords was cloned just above, so the in-place transform leaves the caller's array
-            // untouched; a null fTrafo skips the transform and the points go in unchanged, while a
-            // null fCoords already throws at the Clone.
-            if (fTrafo != null)
-                new RaltaTor.SimpleTrafo(fTrafo).transformInPlace(points);
+            // Either way points is a new array, so the caller's array is left untouched; a null
+            // fTrafo skips the transform and the points go in unchanged, while a null fCoords
+            // throws in both branches.
+            float[] points = fTrafo != null
+                ? TransformedCopy(fCoords, fTrafo)
+                : (float[])fCoords.Clone();
             // The engine receives the grid's point count, the transformed copy, the confidences,
             // the colours and fConfFilter, with null for normals; for example a 640 by 480 grid
             // gives 307200 points. The new cloud's ID comes back in iID.
@@ -244,9 +259,17 @@
             [MarshalAs(UnmanagedType.LPStr)] string strFileName);
 
         /// <summary>
-        /// Forwards the thread count to AlneVik unchanged; any range check is left to AlneVik.
-        /// </summary>
-        public static PAGRetVal PAGDLL_SetNumThreads(int iNumThreads) => (PAGRetVal)AlneVik.Module1.PAGDLL_SetNumThreads(iNumThreads);
+        /// Forwards the thread count to AlneVik unchanged; any range check is left to AlneVik. A
+        /// count that AlneVik accepts also limits the threads AddScan uses to transform points,
+        /// where zero or less means no limit of our own.
+        /// </summary>
+        public static PAGRetVal PAGDLL_SetNumThreads(int iNumThreads)
+        {
+            PAGRetVal retVal = (PAGRetVal)AlneVik.Module1.PAGDLL_SetNumThreads(iNumThreads);
+            if (retVal == PAGRetVal.PAG_OK)
+                maxTrafoThreads = iNumThreads > 0 ? iNumThreads : -1;
+            return retVal;
+        }
 
         /// <summary>
         /// fTrafo is In and Out: the caller's 16-float starting transform is sent in and the
@@ -599,5 +622,67 @@
             int iNumTris,
             PAGProgressCallbackProc pProgressProc,
             IntPtr userData);
+
+        /// <summary>
+        /// Returns a new array with the transformed points and leaves fCoords as it is. Large scans
+        /// are split into blocks that several threads work on; the call returns when all are done.
+        /// </summary>
+        private static float[] TransformedCopy(float[] fCoords, float[] fTrafo)
+        {
+            int iNumBlocks = (fCoords.Length + TrafoBlockFloats - 1) / TrafoBlockFloats;
+            int iMaxThreads = maxTrafoThreads;
+
+            // An array that does not consist of whole points is left to transformInPlace in one
+            // piece, so that the handling of the remainder stays with the library.
+            if (iMaxThreads == 1 || iNumBlocks < MinParallelTrafoBlocks || fCoords.Length % 3 != 0)
+            {
+                float[] copy = (float[])fCoords.Clone();
+                new RaltaTor.SimpleTrafo(fTrafo).transformInPlace(copy);
+                return copy;
+            }
+
+            float[] points = new float[fCoords.Length];
+            // The first block runs on the calling thread, so an unusable fTrafo throws its own
+            // exception here instead of an AggregateException from the loop.
+            new TrafoWorker(fTrafo).TransformBlock(fCoords, points, 0);
+            Parallel.For(
+                1,
+                iNumBlocks,
+                new ParallelOptions { MaxDegreeOfParallelism = iMaxThreads },
+                () => new TrafoWorker(fTrafo),
+                (iBlock, loopState, worker) =>
+                {
+                    worker.TransformBlock(fCoords, points, iBlock);
+                    return worker;
+                },
+                worker => { });
+            return points;
+        }
+
+        /// <summary>
+        /// Holds what one thread needs to transform blocks: its own transformation and a scratch
+        /// array that is reused from block to block.
+        /// </summary>
+        private sealed class TrafoWorker
+        {
+            private readonly RaltaTor.SimpleTrafo trafo;
+            private readonly float[] scratch = new float[TrafoBlockFloats];
+
+            public TrafoWorker(float[] fTrafo)
+            {
+                trafo = new RaltaTor.SimpleTrafo(fTrafo);
+            }
+
+            public void TransformBlock(float[] source, float[] target, int iBlock)
+            {
+                int iStart = iBlock * TrafoBlockFloats;
+                int iCount = Math.Min(TrafoBlockFloats, source.Length - iStart);
+                // transformInPlace takes whole arrays, so a short last block gets its own array.
+                float[] block = iCount == scratch.Length ? scratch : new float[iCount];
+                Array.Copy(source, iStart, block, 0, iCount);
+                trafo.transformInPlace(block);
+                Array.Copy(block, 0, target, iStart, iCount);
+            }
+        }
     }
 }
